The selected-units and selected-actions rows in the pre-level bottom bar don't always show picks in the same order as the in-level bars. A new pick is always drawn at the right end of the row, even when it fills an earlier gap in the saved selection. The in-level bars, however, follow slot order. After removing and re-adding picks, the order in the menu is therefore not the order the player gets in the level. Removals also leave the remaining unit buttons with the depth and resize offset of their old position. Both rows should always mirror the saved slot order, packed from the left.

Today UnitSelectBarAdd writes the type into the first empty slot of DataManager.selectedUnits. It then places the new deselect button by scanning the children of unitSelectedButtons for the rightmost one and adding a width plus buttonMargin. The button's slot for UnitSlotResize is the current childCount. The on-screen position therefore depends on how many buttons already exist, not on which array slot the type landed in.

UnitSelectBarRemove zeroes the type in the array, which leaves a gap. The next Add fills that gap, because it takes the first zero. CreateUnitBar later walks the array from index 0 and packs the non-zero entries left to right. The in-level order is therefore array order.

Here is an example with three unit slots, button width 1, margin 0.2 and no shrinking. With picks A, B, C, the array is {A, B, C} and the row shows A at 0.5, B at 1.7 and C at 2.9. Removing A gives {0, B, C}, and the chained shift moves B to 0.5 and C to 1.7. Adding D gives {D, B, C}, but D is drawn at 2.9. The menu reads B, C, D, while the level bar reads D, B, C.

The action row has the same problem through a different mechanism. ActionSelectBarAdd places the new button at (width + margin) × childCount. ActionSelectBarRemove slides every button right of the removed one left by a width plus margin. With actions P and Q, the array is {P, Q}. Removing P gives {0, Q}, and adding R gives {R, Q}. The row then shows Q, R, while CreateActionBar lays R out first from the origin and then Q.

The unit shift has a further weakness. The shift is chained in selectedUnitButtonTable enumeration order, which is dictionary order and not left-to-right order. It also touches only localPosition.x. A button moved from packed position 1 to 0 keeps the z that UnitSlotResize gave it for slot 1, which is slot × 2 added to z. If the bar is in the shrinking regime, it also keeps the x offset that UnitSlotResize applies to every slot but the first. The existing code has already applied that offset, so no later call corrects it.

I could patch each path separately. Add could compute the packed index of its slot and shift later buttons right, and Remove could re-resize. But UnitSlotResize multiplies localScale each time it runs. Re-applying it to an existing button compounds the 0.925 shrink, so I would have to store each button's unresized scale and position somewhere. That is more state to keep in step with the array.

The simpler and more robust route is to treat the arrays as the only truth and rebuild the selected-button row from them whenever a pick changes. Each rebuild throws away the current deselect buttons and creates fresh ones through CreateUnitButton or CreateActionButton. Every button then gets its resize exactly once, for its packed position. There is no compounding, no stored base values and no dependence on enumeration order.

The cost is re-instantiating at most selectedUnitsMax buttons per click, which is small. CreateUnitButton with buttonTypes.unitDeSelect does not call PrepareObject or build a fade timer, so a deselect button is cheap to create.

The rebuild needs some care. CreateUnitButton only registers a type in selectedUnitButtonTable if the key is absent. Before creating replacements, the rebuild has to unregister the controllers of the buttons it is discarding. It removes an entry only when the stored controller is the child's own controller, so a registration it does not own is left alone.

Destroy is deferred to the end of the frame, and SetOldUnitSelect calls UnitSelectBarAdd once per saved pick, all in one frame. A second rebuild in that frame would therefore still see the first rebuild's buttons as children. To handle this, the rebuild copies the children into a list first, because changing parents while enumerating a Transform is unsafe. It then detaches each one before destroying it, so each rebuild only sees live buttons.

Slots whose type has no key in activeUnitButtonTable get no button. This matches SetOldUnitSelect, which only replays such types, and Add, which indexes that table without a check. Existing saved data therefore produces the same set of buttons as before.

Positions follow the formulas already in use. For units, the row starts at xPos 0, the button is created at world x unitSelectedButtons.position.x + xPos + half the empty-slot width, and z is the container's z − 0.2. The button is then parented and resized with its packed index, and xPos advances to its right edge plus buttonMargin. This is the same progression the empty-slot loop uses, so the k-th packed button still sits over the k-th empty slot. For actions, the x offset is (width + margin) × packedIndex, and z is the container's z − 0.01, as now, with no resize.

Add keeps its three-exit loop, the deactivation of the source button and the continue-button activation. Only the placement block becomes a rebuild call. Remove keeps its source reactivation, the unconditional table removal for objectType, the array clearing and the isEmpty check. The rebuild runs after the array has been cleared, so the removed type is gone from the new row. The sliding loops and the explicit Destroy of the clicked button disappear, because that button is a child of the row and is destroyed along with the rest. The button parameter stays in both Remove signatures, since the button handlers probably pass it, and I note in the doc comment that it is now handled by the rebuild. The doc comments on both Add methods, both Remove methods and the file header describe the old right-end placement and sliding, so they have to change with the behaviour.

Under the new code, the unit example gives this. After removing A, the array is {0, B, C} and the row is B at 0.5 and C at 1.7, each freshly resized for packed slots 0 and 1. Adding D gives {D, B, C}, and the row becomes D at 0.5, B at 1.7 and C at 2.9, which matches CreateUnitBar. For actions, {R, Q} shows R at offset 0 and Q at width + margin. Replaying a clean saved selection {3, 5} gives the same layout as before, because packed order and click order coincide there.

A test should cover remove-then-add for both bars and check that the children of the selected-button container, ordered by x, match the non-zero array entries in order. It should also check that after a removal in the shrinking regime, each remaining button's z equals the container base plus twice its packed index. It should verify that selectedUnitButtonTable maps each selected type to the live deselect controller after several rebuilds. Finally, it should check that the continue button still turns off when the last pick is removed.

@@ -2,10 +2,12 @@
  * Builds and maintains the game manager's bottom-bar GUI: the bars where units and actions are
  * picked before a level, the in-level unit and action button bars, the food counter and a grid of
  * daily items. Picks live in DataManager.selectedUnits and selectedActions, where 0 marks an empty
- * slot. The Add and Remove methods keep those arrays, the per-type button tables, the button
- * positions and the continue button in step. The select bars lay out empty slots first, then
- * replay the saved picks through SetOldUnitSelect and SetOldActionSelect, which call the Add
- * methods. Food changes flow from UpdateFoodAmount to SetFoodNumber, which toggles the per-digit
+ * slot. The Add and Remove methods keep those arrays, the per-type button tables, the source
+ * buttons and the continue button in step, and rebuild the row of selected buttons from the
+ * arrays so it always shows the picks in slot order, packed from the left like the level bars.
+ * The select bars lay out empty slots first, then replay the saved picks through
+ * SetOldUnitSelect and SetOldActionSelect, which call the Add methods. Food changes flow from
+ * UpdateFoodAmount to SetFoodNumber, which toggles the per-digit
  * meshes that CreateFoodField looks up.
  */
 using UnityEngine;
@@ -72,11 +74,11 @@
 	}
 
 	/// <summary>
-	/// Puts objectType into the first empty slot of DataManager.selectedUnits and builds its
-	/// deselect button at the right end of the row. The loop has three exits. If the type is
-	/// already stored, as when SetOldUnitSelect replays a saved selection, only the button is
-	/// built. An empty slot takes the type. If the last slot is reached full, the method returns
-	/// with nothing changed.
+	/// Puts objectType into the first empty slot of DataManager.selectedUnits and rebuilds the row
+	/// of deselect buttons, so the new button appears at its slot's place in the packed order. The
+	/// loop has three exits. If the type is already stored, as when SetOldUnitSelect replays a
+	/// saved selection, only the row is rebuilt. An empty slot takes the type. If the last slot is
+	/// reached full, the method returns with nothing changed.
 	/// </summary>
 	internal void UnitSelectBarAdd(int objectType)
 	{
@@ -95,56 +97,22 @@
 		// UnitSelectBarRemove reactivates it.
 		if(buttonList.ContainsKey(activeUnitButtonTable[objectType])) buttonList[activeUnitButtonTable[objectType]].DeActivateButton();
 
-		// Read before the new button is added, so it equals the new button's zero-based slot index
-		// for resizing.
-		int unitSelectCount = unitSelectedButtons.childCount;
-
-		float xPos = 0;
-
-		// Ends at the rightmost selected button's right edge plus buttonMargin. With no children,
-		// xPos stays 0 and the new button starts at the left end of the row.
-		foreach(Transform child in unitSelectedButtons.transform)
-		{
-			if(child.localPosition.x > xPos)
-			{
-				xPos = child.localPosition.x + child.localScale.x * 0.5f + buttonMargin;
-			}
-		}
-
-		Transform objButton = CreateUnitButton(objectType, buttonTypes.unitDeSelect, new Vector3(unitSelectedButtons.position.x + (xPos + PrefabManager.instance.unitButtonEmpty.localScale.x * 0.5f), unitSelectedButtons.position.y, unitSelectedButtons.position.z - 0.2f));
-		objButton.parent = unitSelectedButtons;
-		UnitSlotResize(objButton, unitSelectCount, selectedUnitsMax);
+		// The row is laid out from the array, so the new button's place follows its slot rather
+		// than the order of the clicks.
+		RebuildUnitSelectedButtons();
 
 		// Any selection enables the continue button.
 		if(buttonList.ContainsKey(selectContinueButton)) buttonList[selectContinueButton].ActivateButton();
 	}
 
 	/// <summary>
-	/// Removes a selected unit's button and slides the buttons to its right one place left. It then
-	/// reactivates the source button, drops the type from the button table and clears it from every
-	/// slot of DataManager.selectedUnits.
+	/// Reactivates the source button, drops the type from the button table and clears it from every
+	/// slot of DataManager.selectedUnits, then rebuilds the row of deselect buttons. button, a
+	/// child of that row, is destroyed with the rest, and the buttons that stay are laid out and
+	/// resized again for their new packed positions.
 	/// </summary>
 	internal void UnitSelectBarRemove(int objectType, Transform button)
 	{
-		float xPos = button.localPosition.x;
-		float temp;
-
-		// The shift is chained in table enumeration order: each button right of the gap takes the
-		// x held in xPos, and its old x becomes the next target. Example with buttons at 0.5, 1.7
-		// and 2.9, removing 0.5: 1.7 moves to 0.5, then 2.9 moves to 1.7. The removed button has
-		// an equal x and is skipped.
-		foreach(KeyValuePair<int, ButtonController> child in selectedUnitButtonTable)
-		{
-			if(child.Value.transform.localPosition.x > xPos)
-			{
-				temp = child.Value.transform.localPosition.x;
-				child.Value.transform.localPosition = new Vector3(xPos, child.Value.transform.localPosition.y, child.Value.transform.localPosition.z);
-				xPos = temp;
-			}
-		}
-
-		Destroy(button.gameObject);
-
 		if(buttonList.ContainsKey(activeUnitButtonTable[objectType])) buttonList[activeUnitButtonTable[objectType]].ActivateButton();
 		// Removing the key lets a later CreateUnitButton register a new controller for this type,
 		// because registration skips keys already present.
@@ -158,8 +126,58 @@
 			if (DataManager.selectedUnits[i] == objectType) DataManager.selectedUnits[i] = 0;
 			if (DataManager.selectedUnits[i] > 0 && isEmpty) isEmpty = false;
 		}
+
+		RebuildUnitSelectedButtons();
+
 		if(isEmpty && buttonList.ContainsKey(selectContinueButton)) buttonList[selectContinueButton].DeActivateButton();
 	}  
+
+	/// <summary>
+	/// Lays the unit deselect buttons out again from DataManager.selectedUnits, so the row shows
+	/// the picks in slot order, packed from the left as CreateUnitBar packs them. Every old button
+	/// is unregistered, detached and destroyed first, and each new one is resized once for its
+	/// packed position. Slots whose type has no entry in activeUnitButtonTable get no button.
+	/// </summary>
+	void RebuildUnitSelectedButtons()
+	{
+		List<Transform> oldButtons = new List<Transform>();
+		foreach(Transform child in unitSelectedButtons.transform)
+		{
+			oldButtons.Add(child);
+		}
+
+		// Destroy waits for the end of the frame, so the old buttons are detached as well; a second
+		// rebuild in the same frame, as during SetOldUnitSelect, then finds only its own buttons.
+		// Only registrations that belong to these buttons are dropped, so CreateUnitButton can
+		// register the new ones.
+		foreach(Transform child in oldButtons)
+		{
+			ButtonController controller = child.GetComponent<ButtonController>();
+			if(controller != null && selectedUnitButtonTable.ContainsKey((int)controller.objectType) && selectedUnitButtonTable[(int)controller.objectType] == controller)
+			{
+				selectedUnitButtonTable.Remove((int)controller.objectType);
+			}
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+
+		float xPos = 0;
+		int packedSlot = 0;
+
+		// Same progression as the empty slots, so the n-th button sits over the n-th empty slot.
+		for(int i = 0; i < selectedUnitsMax; i++)
+		{
+			int objectType = DataManager.selectedUnits[i];
+			if(objectType == 0 || !activeUnitButtonTable.ContainsKey(objectType)) continue;
+
+			Transform objButton = CreateUnitButton(objectType, buttonTypes.unitDeSelect, new Vector3(unitSelectedButtons.position.x + (xPos + PrefabManager.instance.unitButtonEmpty.localScale.x * 0.5f), unitSelectedButtons.position.y, unitSelectedButtons.position.z - 0.2f));
+			objButton.parent = unitSelectedButtons;
+			UnitSlotResize(objButton, packedSlot, selectedUnitsMax);
+
+			xPos = objButton.localPosition.x + objButton.localScale.x * 0.5f + buttonMargin;
+			packedSlot++;
+		}
+	}
 
 	/// <summary>
 	/// Cleans the saved unit selection, then rebuilds its buttons. An entry is kept only if it is
@@ -257,35 +275,18 @@
 
 		if(buttonList.ContainsKey(activeActionButtonTable[objectType])) buttonList[activeActionButtonTable[objectType]].DeActivateButton();
 
-		// Unlike the unit bar, x comes from the child count. Example with width 1, margin 0.2 and
-		// two buttons present: offset 2.4, so the new button is centred at 2.9.
-		float margin = (PrefabManager.instance.unitButtonEmpty.localScale.x + buttonMargin) * actionSelectedButtons.childCount;
-
-		Transform objButton = CreateActionButton(objectType, buttonTypes.actionDeSelect, new Vector3(actionSelectedButtons.position.x + (margin + PrefabManager.instance.unitButtonEmpty.localScale.x / 2f), actionSelectedButtons.position.y, actionSelectedButtons.position.z - 0.01f));
-		objButton.parent = actionSelectedButtons;
+		RebuildActionSelectedButtons();
 
 		if(buttonList.ContainsKey(selectContinueButton)) buttonList[selectContinueButton].ActivateButton();
 	}
 
 	/// <summary>
-	/// Moves every action button right of the removed one left by one button width plus
-	/// buttonMargin and destroys the removed one. It then restores the source button, table,
-	/// selection array and continue button in the same way as UnitSelectBarRemove.
+	/// Restores the source button, table, selection array and continue button in the same way as
+	/// UnitSelectBarRemove, and rebuilds the row of action deselect buttons from the array. button,
+	/// a child of that row, is destroyed with the rest.
 	/// </summary>
 	internal void ActionSelectBarRemove(int objectType, Transform button)
 	{
-		foreach(Transform child in actionSelectedButtons.transform)
-		{
-			// The comparison is in world x; the removed button itself has an equal x and is not
-			// moved.
-			if(child.position.x > button.position.x)
-			{
-				child.localPosition = new Vector3(child.localPosition.x - (button.localScale.x + buttonMargin), child.localPosition.y, child.localPosition.z);
-			}
-		}
-
-		Destroy(button.gameObject);
-
 		if(buttonList.ContainsKey(activeActionButtonTable[objectType])) buttonList[activeActionButtonTable[objectType]].ActivateButton();
 		selectedActionButtonTable.Remove(objectType);
 
@@ -295,7 +296,50 @@
 			if(DataManager.selectedActions[i] == objectType) DataManager.selectedActions[i] = 0;
 			if (DataManager.selectedActions[i] > 0 && isEmpty) isEmpty = false;
 		}
+
+		RebuildActionSelectedButtons();
+
 		if(isEmpty && buttonList.ContainsKey(selectContinueButton)) buttonList[selectContinueButton].DeActivateButton();
+	}
+
+	/// <summary>
+	/// Action counterpart of RebuildUnitSelectedButtons. Buttons are packed from the left in slot
+	/// order, one button width plus buttonMargin apart, without slot resizing. Example with width 1
+	/// and margin 0.2: the third packed button is centred at offset 2.9.
+	/// </summary>
+	void RebuildActionSelectedButtons()
+	{
+		List<Transform> oldButtons = new List<Transform>();
+		foreach(Transform child in actionSelectedButtons.transform)
+		{
+			oldButtons.Add(child);
+		}
+
+		foreach(Transform child in oldButtons)
+		{
+			ButtonController controller = child.GetComponent<ButtonController>();
+			if(controller != null && selectedActionButtonTable.ContainsKey((int)controller.objectType) && selectedActionButtonTable[(int)controller.objectType] == controller)
+			{
+				selectedActionButtonTable.Remove((int)controller.objectType);
+			}
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+
+		int packedSlot = 0;
+
+		for(int i = 0; i < selectedActionsMax; i++)
+		{
+			int objectType = DataManager.selectedActions[i];
+			if(objectType == 0 || !activeActionButtonTable.ContainsKey(objectType)) continue;
+
+			float margin = (PrefabManager.instance.unitButtonEmpty.localScale.x + buttonMargin) * packedSlot;
+
+			Transform objButton = CreateActionButton(objectType, buttonTypes.actionDeSelect, new Vector3(actionSelectedButtons.position.x + (margin + PrefabManager.instance.unitButtonEmpty.localScale.x / 2f), actionSelectedButtons.position.y, actionSelectedButtons.position.z - 0.01f));
+			objButton.parent = actionSelectedButtons;
+
+			packedSlot++;
+		}
 	}
 
 	/// <summary>
